Bastion's emotes often cancel themselves the moment they start. The authority checks for interruptions on every tick, starting with the first one. If a movement key, the jump button or a skill button is still held when the emote is chosen, the emote ends on its first tick. The same happens when the emote is chosen mid-fall. The player sees a one-frame flicker and nothing else. An emote should only end on a fresh action: a new press or move, or being knocked into the air after standing. Input that carries over from before the emote should not end it.

The emote state is a held stance. On entry it starts the clip, plays an opening sound for some emotes and pushes a wider camera override. On the authority, FixedUpdate builds one boolean, interrupt, from several checks: the character motor reports it is not grounded, the move vector is non-zero, or any of jump, skill1, skill2, skill3 or skill4 is down. If any of them is true it calls outer.SetNextStateToMain(). There is no notion of when a signal became active. Anything that is true on the first authority tick ends the emote right away.

That first tick comes right after OnEnter, so it sees whatever the player was doing when they picked the emote. The state is entered through SetInterruptState with InterruptPriority.Any from the controller. The controller's guard only asks whether the body machine is in its main state or already emoting. Probably nothing there checks that the player has let go of the movement keys or is standing on the ground. A player walking forward who taps the emote key gets an emote that lasts exactly one fixed tick. The clip starts and stops at once, the opening sound still fires, and the camera override is added and then faded out over 0.4 seconds. The same happens when the emote is picked during a short fall, or while a skill button is still physically down.

The concrete case is W held while choosing the dance. Today OnEnter starts the clip and the first FixedUpdate plays one beat. Then moveVector != Vector3.zero makes interrupt true and the state returns to main. With the new lines the move signal is recorded as already active on entry, so the emote keeps running while W stays down. Once W is released for at least one tick, the record is cleared. The next press of W ends the emote exactly as it does today.

The fix I want is a per-signal latch. In OnEnter, on the authority only, I record for each signal whether it is already active. The signals are airborne, moving, jump, and the four skill buttons. In FixedUpdate every signal goes through a small static helper, Fresh, which takes the latch by reference and the current value. If the signal is inactive, the helper clears the latch and returns false. If it is active, it returns true only when the latch is not set. A signal held over from the start is therefore ignored until it has been seen inactive once. After that it behaves exactly as it does now. I keep the existing tests for each signal unchanged, including moveVector != Vector3.zero with no dead zone, so a fresh input triggers under the same conditions as before.

One detail matters. The checks are combined with |= rather than ||. The compound operator on bool evaluates both sides, so every call to Fresh runs on every tick. If an early signal could skip the later calls, a latch might never see its release tick in some orderings. That would not break this state, since it exits on the same tick, but it would make the helper's contract fragile. I state this in a comment so nobody later turns the chain into a short-circuit expression.

There is a simpler alternative: a fixed grace period, say the first few tenths of a second in which interrupts are ignored. I reject it. It cannot tell a key still held from the emote choice apart from a deliberate new press during the window. It also still cancels the emote the moment the window ends if the player keeps holding W. The latch tracks the player's actual input and needs no tuning constant. Making the controller refuse to start an emote while input is held is also worse. That logic lives outside this state, and it would leave the emote feeling unresponsive instead of simply waiting for a fresh action.

Being airborne gets the same treatment. I move the grounding check into a small IsAirborne helper that keeps the existing semantics exactly: characterMotor && !characterMotor.isGrounded. A body without a motor is never airborne, as before. When the emote starts mid-fall, the airborne latch is set. The emote then keeps playing through the fall, and once the motor reports grounded the latch clears. Being knocked up afterwards ends the emote just as it does today. The one visible difference is that an emote chosen in the air now plays in the air until landing, where before it vanished on the first tick. That seems the better failure. If it looks wrong in practice, the entry guard in the controller is the place to refuse airborne starts.

The latches are only read and written on the authority, and OnEnter only fills them when isAuthority is true. Non-authority peers never reach the interrupt block, because FixedUpdate returns after the sounds. So the latches do not need to travel in OnSerialize. The network format stays one byte for emoteIndex, and the sound scheduling above the authority check is untouched. Switching from one emote to another through the controller creates a new instance, which captures a fresh set of latches on entry. Anything still held at that moment carries over the same way.

Some comments become inaccurate and need updating. The file header says the authority checks input and grounding to end the emote, which stays true, but it should now also say that signals already active on entry are ignored until released. The class comment says movement or a skill interrupts the stance, and that should say a fresh movement, jump, skill press or knock-up. The comment above the interrupt block currently reads "moving, jumping or any skill ends it" and needs the same qualification, plus the note about |=. The new fields get a short comment pointing at Fresh.

Tests should pin down the cases at the edges of the latch. With W held on entry, the emote survives any number of ticks with W held, survives the release tick, and ends on the next tick W is pressed. With skill2 held on entry and skill1 pressed fresh, it ends at once, because latches are per signal. With nothing held on entry, any input ends it on the first tick, as today. Entered midair, it survives until landing, then ends on a later knock-up. A body without a motor never ends from the airborne check.

Callers see no change. The controller still constructs the state with an object initializer setting emoteIndex. It still checks the running state with an is-test against the type, and both keep working because no public member changes. GetMinimumInterruptPriority still returns InterruptPriority.Any, and OnExit still stops the player and fades the camera override.

@@ -2,7 +2,9 @@
  * Runs an emote as a held entity state. On entry it plays the clip for emoteIndex through the
  * model's BastionEmotePlayer, plays an opening sound for some emotes and pushes a wider camera
  * override. FixedUpdate plays timed sounds on every peer, while only the authority checks input
- * and grounding to end the emote. OnExit stops the player and fades the camera override out.
+ * and grounding to end the emote. An input or airborne state that is already active when the
+ * emote starts is ignored until it has been seen inactive, so only a fresh action ends the emote.
+ * OnExit stops the player and fades the camera override out.
  * emoteIndex travels over the network as one byte.
  */
 using BastionMod.Survivors.Bastion.Components;
@@ -14,7 +16,7 @@
 namespace BastionMod.Survivors.Bastion.SkillStates
 {
     // Emote state: plays the chosen clip through the BastionEmotePlayer, holds the stance
-    // until movement or a skill interrupts it, and eases the camera back.
+    // until a fresh movement, jump, skill press or knock-up interrupts it, and eases the camera back.
     public class BastionEmote : BaseState
     {
         public int emoteIndex;
@@ -23,6 +25,16 @@
 
         private float beatTimer;
         private bool slumpSoundPlayed;
+
+        // Interrupt signals that were already active on entry. A latched signal cannot end the
+        // emote until it has been seen inactive once; see Fresh.
+        private bool airborneLatched;
+        private bool moveLatched;
+        private bool jumpLatched;
+        private bool skill1Latched;
+        private bool skill2Latched;
+        private bool skill3Latched;
+        private bool skill4Latched;
 
         public override void OnEnter()
         {
@@ -45,6 +57,23 @@
                     cameraParamsData = cameraParams,
                     priority = 1f
                 }, 0.6f);
+            }
+
+            // Remember which interrupt signals are already active, so the key still held when the
+            // emote was chosen, or a fall already under way, does not end it on the first tick.
+            // Only the authority reads these.
+            if (isAuthority)
+            {
+                airborneLatched = IsAirborne();
+                if (inputBank)
+                {
+                    moveLatched = inputBank.moveVector != Vector3.zero;
+                    jumpLatched = inputBank.jump.down;
+                    skill1Latched = inputBank.skill1.down;
+                    skill2Latched = inputBank.skill2.down;
+                    skill3Latched = inputBank.skill3.down;
+                    skill4Latched = inputBank.skill4.down;
+                }
             }
         }
 
@@ -73,12 +102,34 @@
             // ends.
             if (!isAuthority) return;
 
-            // held stance — moving, jumping or any skill ends it
-            bool interrupt = characterMotor && !characterMotor.isGrounded;    // knocked up / airborne ends it
+            // held stance — a fresh move, jump, skill press or knock-up ends it. Each signal goes
+            // through Fresh, so one that was already active on entry is ignored until released.
+            // |= does not short-circuit, so every latch is updated on every tick even after an
+            // earlier signal has already fired.
+            bool interrupt = Fresh(ref airborneLatched, IsAirborne());    // knocked up / airborne ends it
             if (inputBank)
-                interrupt |= inputBank.moveVector != Vector3.zero || inputBank.jump.down
-                          || inputBank.skill1.down || inputBank.skill2.down || inputBank.skill3.down || inputBank.skill4.down;
+            {
+                interrupt |= Fresh(ref moveLatched, inputBank.moveVector != Vector3.zero);
+                interrupt |= Fresh(ref jumpLatched, inputBank.jump.down);
+                interrupt |= Fresh(ref skill1Latched, inputBank.skill1.down);
+                interrupt |= Fresh(ref skill2Latched, inputBank.skill2.down);
+                interrupt |= Fresh(ref skill3Latched, inputBank.skill3.down);
+                interrupt |= Fresh(ref skill4Latched, inputBank.skill4.down);
+            }
             if (interrupt) outer.SetNextStateToMain();
+        }
+
+        // Returns true only for a signal that is active now and was not already active when the
+        // emote began. A latched signal is released the first tick it reads inactive, after which
+        // it behaves like any other.
+        private static bool Fresh(ref bool latched, bool active)
+        {
+            if (!active)
+            {
+                latched = false;
+                return false;
+            }
+            return !latched;
         }
 
         public override void OnExit()
@@ -109,5 +160,8 @@
         /// Any priority lets any other state replace the emote.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.Any; }
+
+        // True while the body has a motor that reports it is off the ground.
+        private bool IsAirborne() { return characterMotor && !characterMotor.isGrounded; }
     }
 }
